Let callers of the message dialog choose the button texts for a single dialog. Today every dialog shows the same localized Ok, Yes, No and Cancel texts, fixed when the class is first used, and the caller has no say in them. A question about unsaved work therefore has to be answered with a bare Yes or No, when the buttons could name the action itself. It should be possible to replace any of the four texts and leave the others at their defaults. Existing calls, returned results and later dialogs must behave as they do now.

The dialog already has almost everything it needs for custom button texts. Each caption is a dependency property with its own default, and at least the No and Cancel captions I am working next to have a setter. But those setters are private, and Show fills in the message, title, picture, buttons and preselection and then moves on to measuring the text. No caption is set on the way, and no parameter of Show carries one. The properties exist, yet a caller cannot reach them.

The defaults add to this. The metadata for the Ok caption calls Localizer.GetString while the static field is being initialized, and the comment above it says every dialog starts with the captions of that moment. So the text is fixed once for the whole process, not only for one call. I don't want to change that rule here, because it would alter what existing dialogs display. A way to give captions per call does let a caller who needs other wording, or wording fetched later, supply it for one dialog.

The simplest alternative would be to make the caption setters public. That doesn't work with this class, because Show creates the dialog, opens it modally and returns only the result. The caller never holds an instance before it is on screen, so a public setter would have nothing to act on. The captions have to travel through Show, just as the picture and the preselection do.

I also considered four more string parameters on Show. The method already takes six arguments, two of them strings, and four adjacent caption strings would be easy to swap without the compiler noticing. A caller who wants to rename only No would have to pass nulls for the others in the right positions. A small class, WpfMessageDialogCaptions, with properties Ok, Yes, No and Cancel lets the caller name the text being replaced and leave out the rest. A dictionary keyed by the result enum would be more general, but it would accept keys that have no caption property, and four named properties match the four dependency properties directly.

For the entry point I keep the six-argument Show exactly as it is declared and let it forward to a seven-argument overload with null for the captions. An optional parameter on the existing method would be shorter, and ordinary calls would still compile. It would break any place that converts Show to a delegate of the present shape, though. I don't know that such a place exists, but the overload costs three lines and removes the question.

The assignment goes into a private ApplyCaptions method, called right after the preselection is set and therefore well before ShowDialog. It only touches a property when the caller supplied a text. That matters with dependency properties: SetValue stores a local value, which takes precedence over both a style setter and the metadata default. If I wrote null for every omitted caption, I would blank the button instead of keeping its default. Skipping the assignment leaves whatever value was in effect before.

I treat an empty string the same as null. A button with no text gives the user nothing to choose by, so falling back to the default is the more useful reading, and the comments on the class and on ApplyCaptions say so. A null captions object is also fine, since that is exactly what the six-argument overload passes. Whitespace is left alone, because guessing at a caller's intent beyond empty seems unnecessary. A caption for a button that is not in the chosen set is stored on the dialog and should simply have no visible effect.

Take a caller who asks "Discard changes?" with a set that offers Yes and No. Under the present lines CaptionButtonYes and CaptionButtonNo hold the localized defaults, for instance "Yes" and "No", and nothing the caller passes can alter them. With captions where Yes is "Discard" and No is "Keep editing", ApplyCaptions sets those two, so the properties hold "Discard" and "Keep editing" while the Ok and Cancel properties keep their defaults. If the caller sets only Yes to "Discard" and gives No an empty string, the dialog offers "Discard" and the default "No".

The answer itself must not depend on the wording. OnClick reads the result from the clicked button's Tag, not from its text, so clicking "Discard" returns the same value that clicking "Yes" returns now. I state this in the comment on the new overload, because someone renaming buttons will reasonably wonder whether to compare against the text. The new captions also can't leak into the next dialog: Show creates a new WpfMessageDialog each time, the values are stored on that instance, and the shared metadata defaults are never written.

Two existing comments need to follow. The header describes Show as filling the properties, captions included, which will be true only where the caller passes its own, so I make it say that. The comment on the caption defaults claims that every dialog starts with them; that stays correct, and I add that Show can then replace them for one dialog. One thing still has to be checked by eye: a long caption probably widens its button, and how the template copes with that depends on the style, so callers should keep the texts short.

A test should pin down that the six-argument call leaves all four captions at their defaults, that supplying one caption changes that property and no other, and that null and empty entries both keep the default. It should also open a second dialog without captions after a customized one and find the defaults there. Finally, clicking a renamed button should return the result from its Tag. Since Show blocks while the dialog is open, such a test has to run on an STA thread and inspect and close the window from the dispatcher.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal message box whose text, picture, button set, preselection and button captions sit
  * in dependency properties for the style loaded in the constructor to display. The static Show
- * fills these properties and limits the message width using the anchor window's screen and zoom.
+ * fills these properties, the captions only where the caller passes its own, and limits the
+ * message width using the anchor window's screen and zoom.
  * It then opens the dialog centered on the anchor and returns Result once the window closes.
  * Result comes from the clicked button's Tag, or is None when Escape closes the dialog.
  */
@@ -25,7 +26,8 @@
         "Result", typeof(WpfMessageDialogResult), typeof(WpfMessageDialog), new PropertyMetadata(WpfMessageDialogResult.None));
     /// <summary>
     /// The caption defaults are read from Localizer once, when the static field is initialized, so
-    /// every dialog starts with the captions of that moment.
+    /// every dialog starts with the captions of that moment. Show can then replace them for a single
+    /// dialog with the texts of a WpfMessageDialogCaptions.
     /// </summary>
     public static readonly DependencyProperty CaptionButtonOkProperty = DependencyProperty.Register(
         "CaptionButtonOk", typeof(string), typeof(WpfMessageDialog), new PropertyMetadata(Localizer.GetString(LocalizerCaption.ButtonOk)));
@@ -69,6 +71,22 @@
     public string CaptionButtonNo { get { return (string)GetValue(CaptionButtonNoProperty); } private set { SetValue(CaptionButtonNoProperty, value); } }
     [System.ComponentModel.Description("Caption text of the button Cancel")]
     public string CaptionButtonCancel { get { return (string)GetValue(CaptionButtonCancelProperty); } private set { SetValue(CaptionButtonCancelProperty, value); } }
+    /// <summary>
+    /// Sets only the captions the caller has filled in. A null or empty one is skipped, because
+    /// setting it would hide the default caption and leave a button without text.
+    /// </summary>
+    private void ApplyCaptions(WpfMessageDialogCaptions captions){
+        if (captions == null)
+            return;
+        if (!string.IsNullOrEmpty(captions.Ok))
+            CaptionButtonOk = captions.Ok;
+        if (!string.IsNullOrEmpty(captions.Yes))
+            CaptionButtonYes = captions.Yes;
+        if (!string.IsNullOrEmpty(captions.No))
+            CaptionButtonNo = captions.No;
+        if (!string.IsNullOrEmpty(captions.Cancel))
+            CaptionButtonCancel = captions.Cancel;
+    }
     private void OnClick(WpfButtonClick e){
         // The Tag is cast straight to the result enum, which is why every wired button needs such
         // a Tag.
@@ -79,15 +97,26 @@
 
     /// <summary>
     /// The anchor must not be null, because its screen and ContentZoom size the message and it
-    /// becomes the Owner for centering.
+    /// becomes the Owner for centering. The buttons show their default captions.
     /// </summary>
     public static WpfMessageDialogResult Show(string message, string title, WpfMessageDialogPicture picture, WpfMessageDialogButtons buttons, WpfMessageDialogResult preselection, ZoomWindow anchor){
+        return Show(message, title, picture, buttons, preselection, anchor, null);
+    }
+    /// <summary>
+    /// Shows the dialog with button captions chosen by the caller. They change only the text on the
+    /// buttons; the result still comes from the Tag of the clicked button. As above, the anchor must
+    /// not be null, while null captions keep all the defaults.
+    /// </summary>
+    public static WpfMessageDialogResult Show(string message, string title, WpfMessageDialogPicture picture, WpfMessageDialogButtons buttons, WpfMessageDialogResult preselection, ZoomWindow anchor, WpfMessageDialogCaptions captions){
         var dialog = new WpfMessageDialog();
         dialog.Message = message;
         dialog.Title = title;
         dialog.Picture = picture;
         dialog.Buttons = buttons;
         dialog.Preselection = preselection;
+        // The captions belong to this dialog instance only, so the next dialog starts with the
+        // defaults again.
+        dialog.ApplyCaptions(captions);
         FormattedText formattedText = BrandStyle.FormatText(message);
         // The start width is 60% of the anchor screen's width in unzoomed units, and the inner
         // assignment also copies the anchor's zoom to the dialog; e.g. a 1920 wide screen at zoom
@@ -108,4 +137,26 @@
         dialog.ShowDialog();
         return dialog.Result;
     }
+}
+/// <summary>
+/// Button captions for a single WpfMessageDialog. A caption that is null or empty keeps the
+/// default text of its button, so only the captions that differ have to be set.
+/// </summary>
+internal class WpfMessageDialogCaptions{
+    /// <summary>
+    /// Replaces the caption of the button Ok.
+    /// </summary>
+    public string Ok { get; set; }
+    /// <summary>
+    /// Replaces the caption of the button Yes.
+    /// </summary>
+    public string Yes { get; set; }
+    /// <summary>
+    /// Replaces the caption of the button No.
+    /// </summary>
+    public string No { get; set; }
+    /// <summary>
+    /// Replaces the caption of the button Cancel.
+    /// </summary>
+    public string Cancel { get; set; }
 }}
